The event polling test only exercises a poll whose activities all arrive in a single page, followed by an empty document. Nothing checks that a poll keeps reading when a second page also holds activities, or that the following poll resumes after the highest event seen. If either broke, a busy site could silently miss door events or read them twice. Please cover a poll spread over several pages and the poll after it, checking the status writes, the stored last event and the event id the next poll asks from. The existing polling checks must stay as they are.

The existing polling test queues an empty activity document and an empty alarm list, then runs one poll. The empty document is there to end the paging, so the only activities that test handles sit in the one page before it. A poll that stopped after its first page of activities would still satisfy it. Paging exists for the case where more than one page has content, and that is the case with no check at all.

The second gap is continuity between polls. The reader keeps its position in the node data under LastEvent, and a poll asks the host for activities from that id. Checking the stored value after one poll shows that it was written, but not that the next poll picks it up. Since the stored id is one past the highest seen, a next poll that started elsewhere would either repeat an event or skip some. I want one scenario that runs two polls in a row and looks at what the second one asks for.

Running a poll is awkward today. GetEvents is private, so the test builds an EventReader, binds the method to OnWorkAction by reflection and calls it, which keeps the work on the test's own thread. Repeating that block twice more would bury the scenario in plumbing. I move it into a small static helper, PollOnce, placed beside the Activity helper, and the existing test calls it at the same point, after its replies are queued. The steps are the same: a new EventReader, the same binding, one call. The comments that follow the poll in that test still describe what it checks.

PollOnce makes a new reader each time instead of accepting one. That suits the second poll, because a fresh instance can only learn its position from the stored node data, not from a field left over from the first run. Making GetEvents accessible to tests would also remove the reflection, but it would change the driver for the sake of a test, and the reflection already works here.

The new scenario starts with LastEvent at "100". The first page holds activity 100 with mnemonic 9552 for reader 5, the second holds activity 104 with mnemonic 9551 for the same reader, and an empty document follows. The expected status writes are DoorForced=True and then DoorForced=False, and the stored event becomes "105". A reader that gave up after the first page would never see 104, so it would most likely store "101" and never write the False. The gap between 100 and 104 is deliberate: it separates "one past the highest id" from a mere count of activities, which would give 102.

For the second poll I queue only an empty document and an empty alarm list. The last recorded activity request should then carry SearchActivityFromTxnID 105. Taking the last request is safe because an empty document should end the paging at once, so that poll ought to send just one. I do not assert the stored value again after the empty poll, since whether the reader rewrites it in that case is a separate question.

I keep Distinct on the status writes, as the existing test allows the same write to be repeated and this scenario has no reason to be stricter. Both non-empty pages carry a bookmark, so the scenario holds whether the reader decides to continue from the bookmark or from the presence of activities. I also leave out the total number of requests in the first poll: the status from the second page and the stored id already prove that page was read, and the count would only tie the test to how the end of paging is detected.

The expectations rest on the reader doing what its paging and LastEvent suggest, which still has to be confirmed by running the new test; if it fails, the fault is probably in the driver rather than in the scenario. The summary at the top of the file mentions event polling without saying what it covers, so I extend it to say that polling is checked over one page and over several. No driver code needs to change for any of this.

@@ -1,8 +1,9 @@
 /*
  * SSMS driver handlers and data maps are checked against FakeSsmsHost, which records each request
  * by operation and element and answers with queued replies, and SsmsHarness. The harness exposes a
- * root node, items, services, node data and status writes. Alarm sync, event polling and
- * access-group sync go through the host. The two id maps read and write a plain dictionary through
+ * root node, items, services, node data and status writes. Alarm sync, event polling (over one
+ * page and over several) and access-group sync go through the host. The two id maps read and write
+ * a plain dictionary through
  * Provider. The last tests cover property bag numbers, export row mapping and a data contract
  * round trip of a paged document.
  */
@@ -91,12 +92,8 @@
                 // outstanding-alarm query that follows.
                 host.Reply("QUARIRIAGetActivityDocument", new XML_ActivityDocument());
                 host.Reply("QUARIRIAGetOutstandingAlarms", new XML_Alarm[0]);
-                var reader = new EventReader();
-                // GetEvents is private and is bound as the work action by reflection, so one poll
-                // runs on this thread.
-                reader.OnWorkAction = (Action)Delegate.CreateDelegate(typeof(Action), reader, typeof(EventReader).GetMethod("GetEvents", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
-
-                reader.OnWorkAction();
+
+                PollOnce();
 
                 // Activity 101 is for reader 6, which has no node, so it writes nothing. Distinct
                 // allows the same status write to be repeated.
@@ -104,6 +101,35 @@
                 // The stored event moves to 103, one past the highest id seen, 102.
                 Assert.Equal("103", driver.NodeData["LastEvent"]);
                 Assert.Equal(100, host.Sent<XML_ActivityRequest>("QUARIRIAGetActivityDocument", "ActivityRequest").First().SearchActivityFromTxnID);
+            }
+        }
+
+        [Fact]
+        public void PollReadsEveryPageOfActivitiesAndTheNextPollStartsAfterTheHighestId()
+        {
+            using (var host = new FakeSsmsHost())
+            using (var driver = new SsmsHarness(new SsmsServer(), SsmsHarness.Node(new Reader { Id = 5 }, 2, 0)))
+            {
+                driver.Items["SSMSService"] = host.Service();
+                driver.NodeData["LastEvent"] = "100";
+                // DoorForced is set on the first page and cleared on the second, which also holds
+                // the highest id. The empty third document ends the paging.
+                host.Reply("QUARIRIAGetActivityDocument", new XML_ActivityDocument { Bookmark = "page1", Activities = new[] { Activity(100, 9552, 5) } });
+                host.Reply("QUARIRIAGetActivityDocument", new XML_ActivityDocument { Bookmark = "page2", Activities = new[] { Activity(104, 9551, 5) } });
+                host.Reply("QUARIRIAGetActivityDocument", new XML_ActivityDocument());
+                host.Reply("QUARIRIAGetOutstandingAlarms", new XML_Alarm[0]);
+
+                PollOnce();
+
+                Assert.Equal(new[] { "Set DoorForced=True", "Set DoorForced=False" }, driver.StatusWrites.Distinct());
+                Assert.Equal("105", driver.NodeData["LastEvent"]);
+
+                // The second poll finds nothing new, but must ask from the id the first one stored.
+                host.Reply("QUARIRIAGetActivityDocument", new XML_ActivityDocument());
+                host.Reply("QUARIRIAGetOutstandingAlarms", new XML_Alarm[0]);
+                PollOnce();
+
+                Assert.Equal(105, host.Sent<XML_ActivityRequest>("QUARIRIAGetActivityDocument", "ActivityRequest").Last().SearchActivityFromTxnID);
             }
         }
 
@@ -141,6 +167,15 @@
             }
         }
 
+        private static void PollOnce()
+        {
+            // GetEvents is private and is bound as the work action by reflection, so one poll runs
+            // on this thread. Each poll uses a new reader.
+            var reader = new EventReader();
+            reader.OnWorkAction = (Action)Delegate.CreateDelegate(typeof(Action), reader, typeof(EventReader).GetMethod("GetEvents", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance));
+            reader.OnWorkAction();
+        }
+
         private static XML_Activity Activity(int id, int mnemonic, int readerId)
         {
             return new XML_Activity { AlarmID = id, ResponseMnemonic = mnemonic, DeviceID = readerId, DeviceTypeEnumerated = enDeviceTypes.READER_DEVICE, When = DateTime.Now, Where = "door" };
